Copy is only offered for machine nodes in the database tree. For a location, or a measurement under it, there is no way to get the numbers shown in the data panel's table into a spreadsheet or report, short of retyping them. Right-clicking a location or a measurement should offer Copy. It should put that location's measurement table on the clipboard as plain tab-separated text, with a header row. Rows should follow the table's configured sort order, and values should keep their full precision. Copying and cutting whole machines must keep working exactly as today.

Today `CopyToClipboard` acts only when the selected node's Tag is a `VMMachine`. In that case it wraps the machine in a `DataObject` and hands it to `Clipboard.SetDataObject` with persistence on. For any other node it falls through and does nothing. Its own summary says so: for locations, measurements and the database node the clipboard is left unchanged. The right-click handler matches this. The location branch and the measurement branch both set `popUpCopy.Visible = false`, so the user never sees the option.

The data for a location is already assembled in this file. `RefreshDataGraphs` calls `TabularDataGenerator.CreateDataTable(location)` and then `PopulateDataTable(dataTable, location)`, and binds the result to the grid. So a plain `DataTable` exists for every location. The data panel also reaches a location the same way from a measurement node, through `SelectedNode.Parent.Tag`. Copying a location's table is therefore a matter of turning that `DataTable` into text and giving it to the clipboard. The Copy command's handler calls `CopyToClipboard()` directly. I expect no other file needs to change, though it should be checked that no toolbar or menu state elsewhere disables Copy for non-machine nodes.

I keep the machine path exactly as it is. The clipboard carries the serialized machine, and `PasteFromClipboard` plus every menu branch test `GetDataPresent(typeof(VMMachine))`. Changing what a machine copy puts on the clipboard could affect paste on other platforms; the existing comment about Mono warns that plain objects only survive inside a `DataObject`. For locations I create a `DataObject` with `DataFormats.UnicodeText` and the text, and pass it through the same `SetDataObject(..., true)` call.

One consequence is worth stating. Text on the clipboard replaces any machine that was there. Afterwards `GetDataPresent(typeof(VMMachine))` is false, so Paste is hidden until a machine is copied or cut again. That is ordinary single-clipboard behaviour, and I note it in a comment. The alternative is attaching the text as a second format of a machine copy. That solves a different problem, copying a whole machine's data, and would mean touching the machine path I want to leave alone.

I considered copying only the single measurement when a measurement node is selected. The data panel deliberately shows the whole containing location for a measurement node, as its comment says. Copy should give what the user is looking at, so a measurement node copies its parent location's table.

To avoid writing the node climb twice, I add a small private helper, `GetSelectedLocation`. It returns the Tag of a location node, the parent's Tag for a measurement node, and null for anything else. It relies on the same layout `RefreshDataGraphs` and `Delete` assume: locations directly under machines and measurements directly under locations. `CopyToClipboard` keeps its machine branch first. In the else branch it copies the text only when the helper returns a location, so the database node still leaves the clipboard untouched. I test with `object.ReferenceEquals(location, null) == false`, the style this file already uses.

The text builder is a static method, `BuildLocationClipboardText`. It creates and populates the `DataTable`, then writes a header line of `ColumnName`s joined by tabs. After that it writes one line per row, with CR LF line ends, which spreadsheets and text editors on Windows both accept. Header and cells are joined with `string.Join` over LINQ projections, since `System.Linq` is already imported. I need `StringBuilder`, so `using System.Text;` goes next to the other usings.

Row order should match the grid. The grid sorts on the "Measurement Date" column according to `Options.TableSortOrder`, so I sort the table's `DefaultView` on that column, ascending or descending. The sort is guarded by `dataTable.Columns.Contains("Measurement Date")`, so a table without that column is copied in generator order instead of throwing. Iterating the `DataRowView`s of the view gives the sorted order, and `rowView.Row.ItemArray` gives the raw values.

Formatting is the other choice. The grid rounds for display: column 1 with "0.000", column 2 with "0.0", column 3 with "0". Pasting those rounded strings into a spreadsheet would throw away precision the user may want for their own analysis. So numbers go out through `Convert.ToString`, which uses the current culture. The decimal separator then matches what the user's spreadsheet expects. Dates are the exception: I use the grid's "MMMM dd, yyyy" format so the text reads the same as the table. Null and `DBNull` become empty cells rather than "null" or an exception. That matters because the coloring code's comment warns DBNull would throw on unboxing, so empty values are at least conceivable. Tabs and line breaks inside a value are replaced by spaces so they cannot split a cell or a row. All of this goes in a second static helper, `FormatClipboardValue`.

Take a location with two measurements and Ascending order. Suppose one was taken on March 2, 2024 with a vibration value of 0.12345, and one on January 5, 2024. Today, right-clicking that location shows no Copy, and invoking Copy by any other route leaves the clipboard as it was. With the change, the clipboard holds the header line first. Next comes the January 5 line, because of the ascending sort. Then comes a line starting "March 02, 2024", a tab, and "0.12345", not the "0.123" the grid displays. Right-clicking one of that location's measurements produces the identical text. With Descending order the two data lines swap.

The menu changes are small. In the location branch `popUpCopy` becomes visible; cut stays hidden, because cutting a location is not part of this task. In the measurement branch `popUpCopy` becomes visible too. The second separator there used to follow Paste alone, since nothing else in that group was shown. In the other branches the separator appears whenever any edit item is visible. Copy is now always visible on a measurement node, so `popUpSeperatorTwo` is set true unconditionally after the Paste check. The database branch's separator comment still holds, because Copy stays hidden there.

Comments that the change makes false need fixing. The file header now mentions copying a location's table as text. The `CopyToClipboard` summary no longer claims that locations and measurements leave the clipboard unchanged. The machine-only comments in `CutToClipboard` and `PasteFromClipboard` stay accurate, since those still deal only in machines.

A test should pin down several things. Copying a machine still yields `GetDataPresent(typeof(VMMachine))` true. Copying a location yields Unicode text whose first line is the tab-joined column names and whose data lines follow the chosen date order. A measurement node yields the same text as its parent location. Copying from the database node leaves a previously copied machine on the clipboard. And after a location copy, the right-click menu on any node hides Paste.

@@ -1,6 +1,7 @@
 /*
- * Handles the database tree's context menu, clipboard transfer of machines, deletion, and the data
- * panel that shows graphs and a table for the selected tree node. A right-click first selects the
+ * Handles the database tree's context menu, clipboard transfer of machines, copying of a location's
+ * measurement table as tab-separated text, deletion, and the data panel that shows graphs and a
+ * table for the selected tree node. A right-click first selects the
  * node, then shows or hides menu items based on the node's Tag type and on whether the clipboard
  * holds a VMMachine. The menu actions then read that same SelectedNode to edit vmDataBase.Machines
  * or a machine's Locations. RefreshDataGraphs climbs from the selected node to its machine and
@@ -12,6 +13,7 @@
     using System.Linq;
     using System.Windows.Forms;
     using System.Data;
+    using System.Text;
     
     
     public partial class VMFileView {
@@ -48,9 +50,11 @@
         }
 
 		/// <summary>
-		/// Only machine nodes can be copied; for locations, measurements and the database node the
-		/// clipboard is left unchanged. Passing true to SetDataObject keeps the data on the
-		/// clipboard after the application exits.
+		/// A machine node puts the machine itself on the clipboard. A location node, or a
+		/// measurement node through its parent location, puts that location's measurement table on
+		/// the clipboard as tab-separated text for pasting into a spreadsheet or editor; the
+		/// database node leaves the clipboard unchanged. Passing true to SetDataObject keeps the
+		/// data on the clipboard after the application exits.
 		/// </summary>
 		private void CopyToClipboard() {
             if ((treeViewDatabase.SelectedNode.Tag is VibrationMeter.VMMachine)) {
@@ -59,6 +63,29 @@
                 // Copied, the clipboard holds the machine serialized, so each paste is a new copy.
                 Clipboard.SetDataObject(new DataObject(machine), true);
             }
+            else {
+                VibrationMeter.VMLocation location = GetSelectedLocation();
+                if ((object.ReferenceEquals(location, null) == false)) {
+                    // The text replaces any machine on the clipboard, so Paste stays hidden until
+                    // a machine is copied or cut again.
+                    Clipboard.SetDataObject(new DataObject(DataFormats.UnicodeText, BuildLocationClipboardText(location)), true);
+                }
+            }
+        }
+
+		/// <summary>
+		/// Returns the location of a location node, or the parent location of a measurement node,
+		/// climbing the tree the same way RefreshDataGraphs does; any other node gives null.
+		/// </summary>
+		private VibrationMeter.VMLocation GetSelectedLocation() {
+            TreeNode node = treeViewDatabase.SelectedNode;
+            if ((node.Tag is VibrationMeter.VMLocation)) {
+                return ((VibrationMeter.VMLocation)(node.Tag));
+            }
+            else if ((node.Tag is VibrationMeter.VMMeasurement)) {
+                return ((VibrationMeter.VMLocation)(node.Parent.Tag));
+            }
+            return null;
         }
 
 		/// <summary>
@@ -156,7 +183,8 @@
                     popUpProperties.Visible = true;
                     popUpSeperatorOne.Visible = true;
                     popUpCut.Visible = false;
-                    popUpCopy.Visible = false;
+                    // Copy puts the location's measurement table on the clipboard as text.
+                    popUpCopy.Visible = true;
 
                     IDataObject dataObject = Clipboard.GetDataObject();
                     if (dataObject != null && dataObject.GetDataPresent(typeof(VibrationMeter.VMMachine))) {
@@ -177,18 +205,21 @@
                     popUpProperties.Visible = true;
                     popUpSeperatorOne.Visible = true;
                     popUpCut.Visible = false;
-                    popUpCopy.Visible = false;
+                    // Copy puts the parent location's measurement table on the clipboard as text.
+                    popUpCopy.Visible = true;
                     popUpDelete.Visible = false;
 
                     IDataObject dataObject = Clipboard.GetDataObject();
                     if (dataObject != null && dataObject.GetDataPresent(typeof(VibrationMeter.VMMachine))) {
                         popUpPaste.Visible = true;
-                        popUpSeperatorTwo.Visible = true;
                     }
                     else {
                         popUpPaste.Visible = false;
-                        popUpSeperatorTwo.Visible = false;
-                    }
+                    }
+
+                    // Copy is always offered here, so the second separator no longer depends on
+                    // Paste being visible.
+                    popUpSeperatorTwo.Visible = true;
 
                     popUpInsert.Visible = true;
                     popUpInsertMachine.Visible = true;
@@ -529,5 +560,51 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Builds the table the data panel shows for a location as text: a header line of column
+		/// names, then one line per measurement, cells separated by tabs and lines ended by CR LF.
+		/// Rows follow Options.TableSortOrder on Measurement Date like the grid. Numbers keep full
+		/// precision instead of the grid's rounded display formats.
+		/// </summary>
+		private static string BuildLocationClipboardText(VibrationMeter.VMLocation location) {
+            DataTable dataTable = TabularDataGenerator.CreateDataTable(location);
+            TabularDataGenerator.PopulateDataTable(dataTable, location);
+
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Join("\t", dataTable.Columns.Cast<DataColumn>().Select(c => FormatClipboardValue(c.ColumnName)).ToArray()));
+            text.Append("\r\n");
+
+            DataView view = dataTable.DefaultView;
+            if (dataTable.Columns.Contains("Measurement Date")) {
+                if (Options.TableSortOrder == TableSortOrder.Ascending) {
+                    view.Sort = "[Measurement Date] ASC";
+                }
+                else {
+                    view.Sort = "[Measurement Date] DESC";
+                }
+            }
+
+            foreach (DataRowView rowView in view) {
+                text.Append(string.Join("\t", rowView.Row.ItemArray.Select(v => FormatClipboardValue(v)).ToArray()));
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+		/// <summary>
+		/// Null and DBNull give an empty cell and dates use the grid's "MMMM dd, yyyy" format;
+		/// other values use the current culture, so decimals suit the user's spreadsheet.
+		/// </summary>
+		private static string FormatClipboardValue(object value) {
+            if ((value == null) || (value is DBNull)) {
+                return string.Empty;
+            }
+            if ((value is DateTime)) {
+                return ((DateTime)(value)).ToString("MMMM dd, yyyy");
+            }
+            // Tabs or line breaks inside a value would split it across cells or rows.
+            return Convert.ToString(value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
